Tearing down an inspector events sink is not reliable. Disposing it a second time releases the inspector's connection point again, although the sink holds only one reference. If advising fails, the sink keeps the connection point, and since it never receives Close, its owner is not told to let go of it. If unadvising fails, events that still arrive are passed on from a disposed sink. The connection point should be given back exactly once, immediately when advising fails, and a disposed sink should pass on no Activate, Deactivate or Close. Connection failures should still be logged, not thrown.

The sink has one job with two ends: get advised on the inspector's connection point, and later undo that cleanly. The first end mostly works. The second holds up only when every COM call succeeds and Dispose runs exactly once, and nothing in the present lines guarantees either.

The repeated release is the plainest fault. The private Dispose sets the cookie to 0 so that a later call skips Unadvise, and its comment says as much. The line after that, though, calls ComReleaser.Release on the connection point unconditionally. The field is readonly, so nothing can clear it, and every further call hands the same object over again. I take the helper to drop a reference on the runtime wrapper, which is probably what its name means. The runtime shares one wrapper per COM object, so a surplus release can take away a reference that somebody else is still using.

Concretely, suppose Advise returns cookie 7. Today the first Dispose unadvises 7, sets the cookie to 0 and releases the connection point. A second Dispose skips Unadvise because the cookie is 0, yet releases the same connection point again. With the change, the first call does the same work, and the second returns before touching anything, so there is one Unadvise and one release however often Dispose is called.

The connect side has a quieter problem. FindConnectionPoint fills the field, and then Advise runs. If Advise throws, the constructor logs the error and finishes normally, which is deliberate, but the sink now owns a connection point it will never use. Normally the end of an inspector's life is announced by Close, which arrives through this very sink. A sink that was never advised hears no Close, so its owner's callback never runs for it. The owner keeps sinks in a dictionary keyed by window handle and creates each one with a close callback, so such a sink probably stays there, holding the COM reference, until some wider cleanup.

The right moment to give that reference back is therefore the failure itself. I move the connecting steps into a method of their own, where a failing Advise releases the connection point and rethrows. The constructor keeps its try and catch around that call, so the same message is logged and construction still succeeds. If the release itself were to throw in that path, the same catch would log that exception instead, and the constructor would still not throw.

Take an inspector whose Advise throws a COMException. Today the outcome is a logged error, a cookie of 0 and a field that still refers to the connection point. Afterwards it is the same logged error, a cookie of 0 and a null field. A later Dispose on that sink then has nothing to unadvise and nothing to release. When FindConnectionPoint hands back null, the existing error text is still logged and the method simply returns, since there is nothing to give back.

The third gap follows from how Dispose treats a failing Unadvise. It logs the exception, zeroes the cookie and carries on, which is sensible for cleanup, but the inspector may still hold the sink and call it. Activate and Deactivate then go straight to the invoker with the stored handle and inspector. Close goes to the owner's callback with the same pair. Window handles get reused, so a late Close from an abandoned sink could make the owner act on an entry that now belongs to a different inspector. That last step depends on what the callback does with the handle and still has to be checked, but the sink should not create the possibility.

So I want a single fact recorded, namely that the sink has been disposed, and both the event methods and the teardown should consult it. I considered using the cookie for this, because 0 already stands for not being advised. It is the wrong signal here: a sink whose connection failed also has a cookie of 0 without ever having been disposed, and an event could in principle come in while Advise is still running and the cookie is not yet set. A separate flag keeps those states apart and leaves an undisposed sink behaving as it does now.

Another option is to keep the cookie after a failed Unadvise and try again on the next Dispose. That would mean holding the connection point as well, so the reference would outlive an explicit Dispose on the chance that another call comes along. Cleanup that proceeds once, logs what went wrong and ignores whatever arrives later is easier to reason about, and it fits the present choice to release even when Unadvise threw.

Ordering inside Dispose matters. The flag has to be set before Unadvise, not after it, because a COM call from an STA thread can let other calls in while it waits. If an event or another Dispose comes in at that moment, it finds the sink already closed: the event is dropped and the nested Dispose returns. The release helper follows the same idea by copying the field to a local, setting the field to null and only then releasing, so the field never refers to an object that has been given back.

There is one case I leave as it is. If ComReleaser.Release throws during Dispose, the exception still reaches the caller, as it does today, and finalization is not suppressed. The difference is that a later finalizer run sees the flag and returns instead of trying the release again. A repeated Dispose also no longer writes its "Dispose..." log line, because the return comes first. The owner's normal path, where the Close callback probably disposes the sink, is unaffected: the flag is still false when Close is entered, so the callback runs, and any Dispose it makes proceeds in full.

The connection point field has to lose readonly, since it is now cleared. Several comments need to move with the behaviour: the one on Dispose, which explains a second call only through the cookie, and the one on the cookie, which claims that 0 means not currently advised although that is untrue after Unadvise has thrown. The public members and the internal constructor keep their signatures, so the code that builds sinks with a handle, an inspector, an invoker and a callback needs no attention.

Tests should use a fake inspector that also implements IConnectionPointContainer, with a fake connection point behind it. They should pin down that two Dispose calls unadvise the cookie once, that an Advise that throws leaves construction successful and a later Dispose makes no Unadvise call, and that after an Unadvise that throws, Activate, Deactivate and Close reach neither the invoker nor the callback. A companion test should confirm that all three still get through before Dispose. Counting releases needs either a real COM object or some seam around ComReleaser, because a plain managed fake has no wrapper count to observe.

@@ -1,7 +1,9 @@
 /*
  * Connects itself to an inspector's COM connection point as an event sink, and passes Activate and
  * Deactivate to the events invoker and Close to the owner's callback, each with the same handle
- * and inspector. Dispose or the finalizer unadvises the sink and releases the connection point.
+ * and inspector. Dispose or the finalizer unadvises the sink and releases the connection point,
+ * once only, and no event is passed on after that. If advising fails, the connection point is
+ * released at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,20 +40,7 @@
 			// without being advised and its cookie stays 0.
 			try
 			{
-				s_log.Debug("Connect to inspector events...");
-
-				// Get the inspector's connection point container.
-				((IConnectionPointContainer)(m_inspector)).FindConnectionPoint(ref IID_InspectorEvents, out m_connectionPointForInspectorEvents);
-				if (m_connectionPointForInspectorEvents != null)
-				{
-					// connect the to inspector events
-					m_connectionPointForInspectorEvents.Advise(this, out m_inspectorEventsCookie);
-					s_log.Debug("inspector events connection successful.");
-				}
-				else
-				{
-					s_log.Error("Failed to get connection point for inspector events");
-				}
+				Connect();
 			}
 			catch (Exception ex)
 			{
@@ -59,10 +48,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A sink that is not advised never gets Close, so its owner may not dispose it for a long
+		/// time. The connection point is therefore released here when Advise fails.
+		/// </summary>
+		private void Connect()
+		{
+			s_log.Debug("Connect to inspector events...");
+
+			// Get the inspector's connection point container.
+			((IConnectionPointContainer)(m_inspector)).FindConnectionPoint(ref IID_InspectorEvents, out m_connectionPointForInspectorEvents);
+			if (m_connectionPointForInspectorEvents == null)
+			{
+				s_log.Error("Failed to get connection point for inspector events");
+				return;
+			}
+
+			try
+			{
+				// connect the to inspector events
+				m_connectionPointForInspectorEvents.Advise(this, out m_inspectorEventsCookie);
+			}
+			catch
+			{
+				ReleaseConnectionPoint();
+				throw;
+			}
+
+			s_log.Debug("inspector events connection successful.");
+		}
+
 		#region Inspector Events
 
 		public void Activate()
 		{
+			if (m_disposed)
+			{
+				return;
+			}
+
 			m_outlookEventsHandler.InvokeOutlookEvent(OutlookEventsEnum.InspectorActivate, m_inspectorHandle, m_inspector);
 		}
 
@@ -72,11 +96,21 @@
 		/// </summary>
 		public void Close()
 		{
+			if (m_disposed)
+			{
+				return;
+			}
+
 			m_onInspectorClose(m_inspectorHandle, m_inspector);
 		}
 
 		public void Deactivate()
 		{
+			if (m_disposed)
+			{
+				return;
+			}
+
 			m_outlookEventsHandler.InvokeOutlookEvent(OutlookEventsEnum.InspectorDeactivate, m_inspectorHandle, m_inspector);
 		}
 
@@ -95,12 +129,20 @@
 		#endregion
 
 		/// <summary>
-		/// Unadvise runs only with a nonzero cookie and a connection point. The cookie is then set
-		/// to 0, so a second call skips Unadvise. The release still runs if Unadvise threw.
+		/// Only the first call does anything. Unadvise runs only with a nonzero cookie and a
+		/// connection point. The release still runs if Unadvise threw.
 		/// Finalization is suppressed only on an explicit Dispose.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
+			if (m_disposed)
+			{
+				return;
+			}
+
+			// Set before Unadvise, so that a call coming in meanwhile finds the sink disposed.
+			m_disposed = true;
+
 			try
 			{
 				s_log.Info("Dispose...");
@@ -118,11 +160,25 @@
 			}
 
 			m_inspectorEventsCookie = 0;
-			ComReleaser.Release(m_connectionPointForInspectorEvents, false);
+			ReleaseConnectionPoint();
 
 			if (disposing)
 			{
 				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// The field is cleared first, so the same reference is never released twice.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_connectionPointForInspectorEvents;
+			m_connectionPointForInspectorEvents = null;
+
+			if (connectionPoint != null)
+			{
+				ComReleaser.Release(connectionPoint, false);
 			}
 		}
 
@@ -137,10 +193,18 @@
 		/// ref.
 		/// </summary>
 		private static Guid IID_InspectorEvents = new Guid("0006302A-0000-0000-C000-000000000046");
-		private readonly IConnectionPoint m_connectionPointForInspectorEvents;
-		/// <summary>
-		/// A value of 0 means the sink is not currently advised.
+		/// <summary>
+		/// Null when connecting failed and once the connection point has been released.
+		/// </summary>
+		private IConnectionPoint m_connectionPointForInspectorEvents;
+		/// <summary>
+		/// A value of 0 means there is nothing to unadvise.
 		/// </summary>
 		private int m_inspectorEventsCookie;
+		/// <summary>
+		/// The inspector may still call the sink if Unadvise threw, so the events check this and
+		/// not the cookie.
+		/// </summary>
+		private bool m_disposed;
 	}
 }
